The Monitor service buttons in the services settings panel are unreliable. Start and Stop return before the service has actually changed state, so the status box usually shows a pending state until the mouse passes over it. Every failure is reported as "Are you running as an Administrator?", including stopping a service that is already stopped or starting one that is not installed. The install button decides between install and uninstall from its own picture, which can be out of date. Uninstalling a running service does not stop it first. Starting and stopping should wait for the result, within a time limit. Messages should give the real reason. Install or uninstall should follow the service's actual state.

Right now the panel drives the service through scMonitor in a fire-and-forget way. BtnPlay_Click calls scMonitor.Start() and then UpdateStatus() straight away. BtnStop_Click does the same with Stop(). ServiceController's Start and Stop only send the request to the service control manager and return; they do not wait for the service to get there. So the UpdateStatus call right after them will usually read StartPending or StopPending. txtStatus then shows that until something calls UpdateStatus again. In this panel that is the control becoming visible again, or txtStatus_MouseEnter. The status box is the only feedback the user gets, and right after a click it is usually stale.

The second problem is the error handling around those calls. Both handlers catch everything and show "Error. Are you running as an Administrator?". The comment in the file even admits that an already-running or already-stopped service lands in the same message. For example, clicking stop on a stopped service makes Stop throw an InvalidOperationException about the service not being active. Today that tells the user to check their rights. Clicking start when the service is not installed gives the same misleading hint.

The third problem is how BtnInstall_Click decides what to do. It switches on btnInstall.ImageIndex. That value is only as fresh as the last UpdateStatus. If the service is removed from outside while the panel is open and the mouse never touches the status box, the index is still 1. The click then tries to uninstall a service that does not exist. The reverse case tries to install over an existing one. The picture on a button is a poor record of state when the real state is one call away.

Finally, UnInstallService hands a possibly running service straight to Core.ServiceHelper.Uninstall. Windows only marks a running service for deletion; it is removed once it stops. I don't know that the helper stops it first, and probably it does not wait. So I want the panel to stop the service and wait for Stopped before uninstalling. When the service is already stopped, that step is skipped, so a helper that does its own stop is not harmed.

The core of the fix is a small function, ReadStatus, that refreshes scMonitor and returns its Status. It returns null when reading it throws, which is what happens when no service of that name is installed. UpdateStatus is rebuilt on it. Null gives "Uninstalled" and image 0; otherwise it gives the status name and image 1. That is exactly the output it produces today, so the text and pictures do not change. The image index goes back to being only a picture. BtnInstall_Click calls ReadStatus itself and installs when it is null, otherwise uninstalls. Its outer catch and the trailing UpdateStatus stay.

For start and stop I add ChangeServiceState, taking the wanted state, Running or Stopped. It reads the current state first. If the service is not installed, it says so and stops there. If the service is already in the wanted state, it says "The Monitor service is already running." or "already stopped." and does nothing else. Otherwise it sets the wait cursor and calls MoveServiceTo. Whatever happens, it resets the cursor and calls UpdateStatus in a finally block, so the box is always refreshed after a click.

MoveServiceTo issues the right command for the current state and then calls WaitForStatus with a fixed timeout. A bare Start or Stop is not enough, because some states reject the command outright. Start on a service that is still StopPending fails, so that case waits for Stopped first. A Paused service needs Continue, not Start, and PausePending waits for Paused before continuing. On the stop side, StartPending and ContinuePending wait for Running before calling Stop, and PausePending waits for Paused. Running and Paused can both be stopped directly. States that are already heading to the wanted state get no command and just go to the final wait, for example StartPending when the wanted state is Running. The same function handles the stop before uninstall: StopPending with the wanted state Stopped falls through to the wait alone.

For the timeout I use a static 30-second TimeSpan. That is long enough for a normal service to start, and short enough that a hung one does not lock the panel forever. WaitForStatus with a timeout throws System.ServiceProcess.TimeoutException. I have to write that name in full, because the file imports System, and System has its own TimeoutException. Adding System.ServiceProcess makes the short name ambiguous. On a timeout the user sees "The Monitor service did not become running within 30 seconds." and the status box shows whatever state the service actually reached.

For access problems I keep the old wording, so the familiar message still appears when it is really true. ServiceController wraps the Win32 error in an InvalidOperationException. A small IsAccessDenied helper looks at the exception or its InnerException for a Win32Exception whose NativeErrorCode is 5. That needs System.ComponentModel imported. Every other failure shows the exception's own message under the title "Error Controlling Monitor Service".

I considered running the waits off the UI thread with async code and disabling the buttons meanwhile. That would keep the window responsive. But it means reaching into designer-created button fields this code does not otherwise touch, and handling re-entrant clicks. A synchronous wait with Cursors.WaitCursor is the usual WinForms idiom for a short blocking operation, and it matches how the rest of this panel works. The 30-second cap bounds the freeze.

Some edge cases. A service that starts and then crashes straight back to Stopped never reaches Running, so the wait runs the full 30 seconds and reports a timeout; the status box then honestly shows Stopped. If the service is removed between ReadStatus and the command, the command throws and its message is shown. In UnInstallService the cursor is reset in a new finally block. A failed stop or a stop timeout shows under the existing "Error UnInstalling Monitor Service" title with its own message, and the service is then left installed rather than half removed.

Here are the examples. Take a stopped, installed service and a click on play. Today txtStatus almost always ends up reading "StartPending" until the mouse passes over the box. With the change the click waits, and the box reads "Running". Take a stopped service and a click on stop. Today the user is asked whether they are an administrator. Now they are told the service is already stopped. Take a service uninstalled from outside while the panel still shows image 1. Today the install button calls UnInstallService and shows an uninstall error. Now ReadStatus returns null and the click installs it.

The header comment at the top has to change too. It claims BtnInstall_Click uses the image index as the record of installation, and that is no longer true. Tests, probably manual given the service dependency, should cover: play and stop each reaching the final state in the box, the "already" messages in both directions, play with the service not installed, a stop on a StartPending service, uninstalling a running service, and a click with a stale image.

@@ -4,13 +4,16 @@
  * service "Lanrolin.Monitor" through the scMonitor ServiceController. LoadSettings copies
  * Core.Settings into the controls and rebuilds the printer grid, and SaveSettings writes them
  * back. Edits raise SettingsChanged, and the assignments in LoadSettings can raise it too.
- * UpdateStatus reads the service state and sets the install button's image index to 0 or 1, and
- * BtnInstall_Click treats that index as the record of whether the service is installed.
+ * UpdateStatus reads the service state and sets the install button's image index to 0 or 1 for its
+ * picture only; BtnInstall_Click, start and stop read the service afresh before acting, and start,
+ * stop and uninstall wait a bounded time for the service to reach the state they asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Printing;
+using System.ServiceProcess;
 using System.Windows.Forms;
 
 namespace Lanrolin.Interface.SettingsControls
@@ -21,6 +24,17 @@
         /// False when the print queues could not be listed, so SaveSettings keeps Monitored.
         /// </summary>
         private bool printersListed = true;
+
+        /// <summary>
+        /// How long starting, stopping or uninstalling waits for the service to reach the state it
+        /// was asked for.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The Win32 error the service control manager reports when the caller lacks the rights.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
 
         public SettingsServicesMonitor()
         {
@@ -171,6 +185,14 @@
         {
             try
             {
+                // A service that is not stopped is stopped first and waited for, so that removing it
+                // does not leave it running and only marked for deletion.
+                ServiceControllerStatus? current = ReadStatus();
+                if (current != null && current != ServiceControllerStatus.Stopped)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    MoveServiceTo(ServiceControllerStatus.Stopped, current.Value);
+                }
                 Core.ServiceHelper.Uninstall("Lanrolin.Monitor");
                 UpdateStatus();
             }
@@ -179,77 +201,174 @@
                 MessageBox.Show(this, ex.Message, "Error UnInstalling Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads the service's current state, or null when no service of that name is installed.
+        /// </summary>
+        private ServiceControllerStatus? ReadStatus()
+        {
+            try
+            {
+                scMonitor.Refresh();
+                // Status throws when no service of that name is installed.
+                return scMonitor.Status;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void UpdateStatus()
         {
-            try
-            {
-                scMonitor.Refresh();
-                // Status throws when no service of that name is installed, which sends control to
-                // the catch. Index 1 therefore means installed, and index 0 means not installed.
-                txtStatus.Text = scMonitor.Status.ToString();
-                btnInstall.ImageIndex = 1;
-            }
-            catch (Exception)
+            // The image index only picks the button's picture: 1 shows uninstall, 0 shows install.
+            ServiceControllerStatus? status = ReadStatus();
+            if (status == null)
             {
                 txtStatus.Text = "Uninstalled";
                 btnInstall.ImageIndex = 0;
             }
+            else
+            {
+                txtStatus.Text = status.Value.ToString();
+                btnInstall.ImageIndex = 1;
+            }
         }
 
         private void BtnInstall_Click(object sender, EventArgs e)
         {
             try
             {
-                // Index 0 installs and index 1 uninstalls. Both methods catch their own errors and
-                // show a specific message.
-                switch (btnInstall.ImageIndex)
+                // The service is read afresh rather than trusting the button's image, which may be
+                // out of date if the service was installed or removed elsewhere. Both methods catch
+                // their own errors and show a specific message.
+                if (ReadStatus() == null)
+                    InstallService();
+                else
+                    UnInstallService();
+                UpdateStatus();
+            }
+            catch
+            {
+                MessageBox.Show("Error. Are you running as an Administrator?");
+            }
+
+        }
+
+        private void BtnPlay_Click(object sender, EventArgs e)
+        {
+            ChangeServiceState(ServiceControllerStatus.Running);
+        }
+
+        private void BtnStop_Click(object sender, EventArgs e)
+        {
+            ChangeServiceState(ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Starts or stops the service, waits until it reports the wanted state, and tells the user
+        /// why when it cannot: not installed, already there, no rights, or too slow.
+        /// </summary>
+        private void ChangeServiceState(ServiceControllerStatus target)
+        {
+            string targetName = target == ServiceControllerStatus.Running ? "running" : "stopped";
+            ServiceControllerStatus? current = ReadStatus();
+            if (current == null)
+            {
+                MessageBox.Show(this, "The Monitor service is not installed.", "Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateStatus();
+                return;
+            }
+            if (current == target)
+            {
+                MessageBox.Show(this, "The Monitor service is already " + targetName + ".", "Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdateStatus();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                MoveServiceTo(target, current.Value);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show(this, "The Monitor service did not become " + targetName + " within " + ServiceWaitTimeout.TotalSeconds + " seconds.", "Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                if (IsAccessDenied(ex))
+                    MessageBox.Show("Error. Are you running as an Administrator?");
+                else
+                    MessageBox.Show(this, ex.Message, "Error Controlling Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Issues the command that leads from current to target (Running or Stopped), first waiting
+        /// out a transition that would make the command fail, and then waits for target.
+        /// </summary>
+        private void MoveServiceTo(ServiceControllerStatus target, ServiceControllerStatus current)
+        {
+            if (target == ServiceControllerStatus.Running)
+            {
+                switch (current)
                 {
-                    case 0:
-                        InstallService();
-                        break;
-                    case 1:
-                        UnInstallService();
+                    case ServiceControllerStatus.StopPending:
+                        scMonitor.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                        scMonitor.Start();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        scMonitor.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        scMonitor.WaitForStatus(ServiceControllerStatus.Paused, ServiceWaitTimeout);
+                        scMonitor.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        scMonitor.Continue();
                         break;
                 }
-                UpdateStatus();
-            }
-            catch
-            {
-                MessageBox.Show("Error. Are you running as an Administrator?");
-            }
-
-        }
-
-        private void BtnPlay_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Start and Stop throw when the service cannot make the change, for example when
-                // it is already in that state, and that also ends in the administrator message.
-                scMonitor.Start();
-                UpdateStatus();
-            }
-            catch
-            {
-                MessageBox.Show("Error. Are you running as an Administrator?");
-            }
-        }
-
-        private void BtnStop_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                scMonitor.Stop();
-                UpdateStatus();
-            }
-            catch
-            {
-                MessageBox.Show("Error. Are you running as an Administrator?");
-            }
+            }
+            else
+            {
+                switch (current)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        scMonitor.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                        scMonitor.Stop();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        scMonitor.WaitForStatus(ServiceControllerStatus.Paused, ServiceWaitTimeout);
+                        scMonitor.Stop();
+                        break;
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.Paused:
+                        scMonitor.Stop();
+                        break;
+                }
+            }
+            scMonitor.WaitForStatus(target, ServiceWaitTimeout);
+        }
+
+        private static bool IsAccessDenied(Exception ex)
+        {
+            // ServiceController wraps the Win32 error in an InvalidOperationException.
+            Win32Exception win32 = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+            return win32 != null && win32.NativeErrorCode == ErrorAccessDenied;
         }
 
         private void txtStatus_MouseEnter(object sender, EventArgs e)
